Scanner hotspots in an event room are placed with no regard for one another. When a room gets several, two can land almost on top of each other, and two can carry exactly the same description. The survey then looks like it has fewer anomalies than it does, or like one was duplicated by mistake.

Hotspots in the same room should be clearly spread out, and their descriptions should differ as long as the quest has enough texts. The number of hotspots and the margin to the room's edges should stay as they are, and generation must never stall.

The loop in PostGenerate treats every hotspot as if it were the only one. Each pass draws two independent coordinates between 0.1 and 0.9, turns them into a position, asks MapQuestManager for a random text and hands both to AddHotspot. Nothing is carried from one pass to the next, so the second, third and fourth hotspots have no idea where the earlier ones went or what they say. The count runs from one to four, so most rooms have at least two hotspots that can clash.

The two symptoms have the same cause, so I deal with them together: the loop has to remember the spots and texts it has already used in this room. Two local lists are enough for that. They belong inside PostGenerate and not on the action, because they only matter while one room is being filled, and a field would raise the question of what a clone should do with it.

For the spacing I considered splitting the room into a grid and giving each hotspot its own cell. That guarantees separate cells, but two hotspots can still sit on either side of a shared border, and the layout starts to look regular. Redrawing until a spot is far enough from the others keeps the present random feel. I measure in normalized room coordinates, because that is what the draw already uses, and set the minimum gap to 0.25. The allowed area is 0.8 by 0.8, or 0.64, while three circles of radius 0.25 cover at most about 0.59. So even the fourth hotspot always has some valid place left, although a random draw may miss it.

Because a draw can miss, the search needs a limit. I allow ten attempts and remember the candidate whose nearest neighbour is farthest away. If none of the ten reaches 0.25, that best candidate is used, so a crowded room still gets its full number of hotspots. Dropping the hotspot instead would quietly change the count, and looping until success would put an open-ended loop in map generation.

The texts follow the same pattern with a simpler fallback. I only have a call that returns one random text, not the whole pool, so I redraw while the result is already used and accept the last one after ten tries. If a quest type and enemy group have a single text, every hotspot still repeats it, which is the best that can be done. With a larger pool a repeat is still possible but becomes unlikely. The request to the manager keeps its arguments.

Take a room with one hotspot at (0.5, 0.5) where the next draw is (0.55, 0.52). The distance is about 0.05. The present lines accept it and the two markers nearly coincide. With the new lines it is only kept as a fallback; if the following draw is (0.2, 0.8), about 0.42 away, that one is taken and the search ends. Likewise, if the first hotspot has text A and the next draws are A and then B, today the second hotspot shows A again, and afterwards it shows B.

The first hotspot behaves exactly as before. With nothing to compare against, its first spot and first text are accepted at once, so a one-hotspot room uses the same draws as today. Later hotspots may use more random numbers, up to twenty for the coordinates instead of two. If maps are probably meant to be reproducible from a seed, the same seed can give a different result after such a room, and that is worth checking. The gap is also relative to the room, so in a long narrow room it is shorter in world units along the short side.

A test should fix the random state over many seeds and check that the count stays between one and four and that every coordinate stays between 0.1 and 0.9. It should also check that a pool with one text still finishes with all hotspots placed. Spacing is best checked on the spot picker itself: with one used spot the result should practically always be at least 0.25 away, and with an empty list the first draw should come back untouched.

@@ -4,10 +4,17 @@
  * survey objective line and shows it through the message display. That line counts the parent
  * quest's event rooms whose random event is completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Action_CreateScannerHotspots : EventAction
 {
+  // Smallest gap aimed for between two hotspots of a room, in normalized room coordinates.
+  private const float MinHotspotSpacing = 0.25f;
+
+  // Draws allowed per hotspot, for its spot and for its text, before settling for a compromise.
+  private const int MaxPickAttempts = 10;
+
   public Action_CreateScannerHotspots()
   {
     ignoreWhenCompleted = true;
@@ -27,14 +34,54 @@
 
     // Integer Range excludes its upper bound, so this yields one to four hotspots.
     int numHotspots = UnityEngine.Random.Range(1, 5);
+    List<Vector2> usedSpots = new List<Vector2>();
+    List<string> usedDescriptions = new List<string>();
     for (int j = 0; j < numHotspots; j++)
+    {
+      Vector2 spot = PickSpot(usedSpots);
+      usedSpots.Add(spot);
+      string description = PickDescription(quest, usedDescriptions);
+      usedDescriptions.Add(description);
+      Vector3 pos = eventRoom.GetPosition(spot);
+      eventRoom.hotspots.AddHotspot(pos, description, eventRoom);
+    }
+  }
+
+  // Draws spots until one keeps MinHotspotSpacing to all used spots. If no attempt does, returns
+  // the one that stayed farthest from its nearest neighbour.
+  private static Vector2 PickSpot(List<Vector2> usedSpots)
+  {
+    Vector2 bestSpot = Vector2.zero;
+    float bestDistance = -1f;
+    for (int attempt = 0; attempt < MaxPickAttempts && bestDistance < MinHotspotSpacing; attempt++)
     {
       // Normalized room coordinates between 0.1 and 0.9 keep each hotspot at least a tenth of the
       // room away from its edges.
-      Vector3 pos = eventRoom.GetPosition(new Vector2(UnityEngine.Random.Range(0.1f, 0.9f), UnityEngine.Random.Range(0.1f, 0.9f)));
-      string description = MonoSingletonMultiScene<MapQuestManager>.instance.GetRandomQuestRandomText(quest.data.quest.mapQuestType, quest.enemyGroup, MapQuestManager.MapQuestRandomTextType.ScannableHotspotDescription);
-      eventRoom.hotspots.AddHotspot(pos, description, eventRoom);
+      Vector2 spot = new Vector2(UnityEngine.Random.Range(0.1f, 0.9f), UnityEngine.Random.Range(0.1f, 0.9f));
+      float nearest = float.MaxValue;
+      foreach (Vector2 usedSpot in usedSpots)
+      {
+        nearest = Mathf.Min(nearest, Vector2.Distance(spot, usedSpot));
+      }
+      if (nearest > bestDistance)
+      {
+        bestSpot = spot;
+        bestDistance = nearest;
+      }
     }
+    return bestSpot;
+  }
+
+  // Draws texts until one is not used yet. A small pool of texts may still lead to a repeat.
+  private static string PickDescription(MapTargetQuest quest, List<string> usedDescriptions)
+  {
+    string description = null;
+    for (int attempt = 0; attempt < MaxPickAttempts; attempt++)
+    {
+      description = MonoSingletonMultiScene<MapQuestManager>.instance.GetRandomQuestRandomText(quest.data.quest.mapQuestType, quest.enemyGroup, MapQuestManager.MapQuestRandomTextType.ScannableHotspotDescription);
+      if (!usedDescriptions.Contains(description)) break;
+    }
+    return description;
   }
 
   private void UpdateQuestObjectiveText()
